Touch handling always reads whichever touch sits at index 0, so a gesture is not tied to one finger. With two fingers down, lifting the first hands the gesture to the second mid-press. That finger never reported a start, so its release can register as a tap. When touch is blocked by the counter mid-gesture, responders are never told. If the finger is still down when touch is unblocked, the old gesture resumes with stale timing. A gesture should follow the finger that started it until that finger lifts. Blocking, or a finger disappearing, should cleanly cancel the gesture for every responder.

Today Update calls GetTouch(0) every frame and treats whatever comes back as the continuation of one gesture. If m_touchHandlerState is null or the phase is Began, it creates a new state. Otherwise it adds Time.unscaledDeltaTime to the state's duration. Nothing links the state to a particular finger. The only identity check is the index, and index 0 is simply the first entry in the touch list.

Take a concrete case. Finger A goes down, then finger B, then A lifts while B stays. On the frame A ends, index 0 is A with phase Ended. Responders get that, and the state is set to null. On the next frame, index 0 is B with phase Stationary or Moved. The state is null, so a brand-new state is created with startPosition at B's position and duration 0. Responders then receive a touch whose phase never passed through Began. If B lifts 0.1 seconds later without moving, the duration is below the 0.2 default for m_tapDuration. TouchResponder compares m_touchDownDuration against tapDuration and the drag against tapRadiusSquared, so that release probably reads as a tap the user never made. The same handover also means B's own Began is never seen while A holds index 0.

The counter block has a related gap. When m_activeTouchBlockers is above zero, Update returns before anything else. The state is neither aged nor cleared, and responders hear nothing. Suppose a finger has been held for 0.5 seconds, BlockTouch is called, and UnblockTouch follows a second later while the finger is still down. The old state then resumes at 0.5 seconds of duration, although 1.5 seconds have really passed. The responders have no idea anything was interrupted, so a hold against the 2.0 second m_heldDuration fires late and any drag resumes from a stale position. If the finger instead lifted during the block, the Ended frame was swallowed. Nothing else fixes that up except the next Began replacing the state.

I want the gesture to belong to one finger, identified by fingerId. A finger is adopted only on the frame it reports Began, and the gesture follows that finger until it ends. I add a NO_FINGER constant of -1, the tracked id, and the last touch seen for that finger. A private helper, TryGetTrackedTouch, finds the touch for the tracked finger. If no finger is tracked, it adopts the first touch in this frame's list whose phase is Began. Fingers already down when the gesture system is idle are ignored until they lift. That covers B in the example, and it also covers a finger that was down during a block. Under the new code, B never starts anything. Lifting A ends the gesture normally, and the next gesture waits for a fresh Began.

I considered keeping index 0 and only rejecting touches whose phase is not Began when the state is null. That would stop the phantom tap, but it would not stop A's gesture from being driven by B's position. That can happen whenever the list is reordered, or when a second finger occupies index 0. Matching by fingerId is the only approach that stops other fingers from moving, restarting or ending the gesture. Full multi-touch, with a state per finger, is the other direction the code hints at. But every responder receives UpdateTouchState for a single gesture and keeps its own down-duration. Feeding it interleaved fingers would probably break those responders, so single-finger ownership is the right scope.

For the counter block, I cancel rather than freeze. On the first blocked frame, CancelTrackedGesture copies the last tracked touch and sets its phase to Canceled. It zeroes deltaPosition so no stale movement is replayed, passes that touch with the current state to every registered responder, and then releases the finger. Responders already receive Canceled-phase touches from Update today, so this is a path they probably handle. Because adoption needs a Began, the still-held finger stays ignored after UnblockTouch, and the user has to lift and touch again. Replaying the hold example, responders see Canceled at 0.5 seconds and nothing more until a new press. I am not changing the canvas blockers. Their comment says the gesture deliberately keeps timing while a canvas covers the touch, and that behaviour depends on where the touch is rather than on a global pause.

There is one more way a gesture can get stuck. The tracked finger can vanish from the list without ever reporting Ended or Canceled, for instance around a focus change, or probably from the mouse simulator. Today that produces a silent handover to whatever is at index 0 next. When TryGetTrackedTouch cannot find the tracked fingerId, it now cancels the gesture the same way, then still tries to adopt a finger that begins that same frame.

The end of a gesture also needs care where a canvas blocks. Currently, if the Ended frame lands over a canvas blocker, Update returns before clearing the state. That was harmless only because the next Began overwrote the state regardless. With finger ownership, a finger id left set would lock out every future touch. So when a canvas blocks a touch whose phase is Ended or Canceled, the gesture is released before returning. The normal path at the end of Update releases the same way. Both go through EndTrackedGesture, which clears the id and the state, and IsTouchFinished, which is the same Ended-or-Canceled test the code uses now. Responders still don't receive that blocked Ended, exactly as today.

State creation becomes simpler. The tracked touch can only be in Began on its adoption frame, so that phase alone decides whether a new TouchHandlerState is created. On every other frame the state must already exist, because the id and the state are set and cleared together. The old "first touch seen" clause no longer describes anything, and its comment is rewritten to match.

HasTouch stays public with the same meaning, but it is now expressed through a new public GetTouchCount. That method chooses between m_touchSimulator.GetTouchCount() and Input.touchCount, the two sources HasTouch already used. TryGetTrackedTouch needs the count to scan every touch for a fingerId. GetTouch(int) is unchanged, and nothing the other scripts call changes signature. RegisterResponder, the static thresholds, pixelScalar, the canvas blocker methods and the pick-method toggling all stay as they are.

One dependency I rely on is that the simulator emits a Began phase when the mouse goes down and gives its touch a stable fingerId. The current code already branches on Began, so this is probably true, but it still has to be checked. A simulator that starts in Moved would no longer produce gestures at all.

Several comments change meaning and get mended. The file header now describes following one finger and cancelling on block or disappearance. The m_activeTouchBlockers summary notes that a held finger stays ignored until lifted. BlockTouch's comment says the gesture is cancelled on the next Update. The canvas comment mentions that a finishing gesture still releases its finger.

A test should pin down the two-finger handover: A began, B began, A ended, then B stationary and B ended. It should expect no responder update for B at all. A second test should block mid-gesture and expect exactly one Canceled update, with nothing after unblocking until a new Began. A third should drop the tracked finger from the list without an end phase and expect a Canceled, followed by adoption of a finger beginning in that same frame.

@@ -1,7 +1,10 @@
 /*
- * Turns the first touch into responder calls each frame, reading real touches or, on Windows and
- * macOS when one is assigned, a mouse simulator. Update keeps one gesture state from touch start
- * to end. It stops early while touch is blocked by the counter or any active canvas blocker.
+ * Turns one finger's touch into responder calls each frame, reading real touches or, on Windows
+ * and macOS when one is assigned, a mouse simulator. Update adopts a finger only on the frame it
+ * begins and follows it by finger id, keeping one gesture state from its start to its end; other
+ * fingers neither restart, move nor end that gesture. Raising the touch block counter, or the
+ * finger vanishing without ending, cancels the gesture for every registered responder. It stops
+ * early while any active canvas blocker covers the touch.
  * Otherwise it sphere-casts the touch ray against the TouchCollision layer, sorts hit responders
  * by the chosen pick method and lets each resolve focus in order until one blocks. Every
  * registered responder then gets the touch and state, hit or not. Tap and hold thresholds are
@@ -69,8 +72,17 @@
     private bool m_useSimulator;
 
     /// <summary>
+    /// The gesture follows one finger by its id from the frame it begins until it ends, so other
+    /// fingers touching or lifting never take it over. NO_FINGER while no gesture is in progress.
+    /// </summary>
+    private const int NO_FINGER = -1;
+    private int m_trackedFingerId = NO_FINGER;
+    private Touch m_lastTrackedTouch;
+
+    /// <summary>
     /// A counter, not a flag: each BlockTouch needs its own UnblockTouch before touches are
-    /// processed again.
+    /// processed again. While above zero a gesture in progress is cancelled, and a finger that is
+    /// still down stays ignored until it lifts.
     /// </summary>
     private int m_activeTouchBlockers;
 
@@ -177,17 +189,24 @@
         // Cleared first so a frame that returns early leaves no stale hits.
         m_sceneTouchResults.Clear();
 
-		if (!HasTouch() || m_activeTouchBlockers > 0)
-        {
+		// While the counter blocks touch, a gesture in progress is cancelled rather than frozen, so
+		// responders never resume a gesture halfway through once touch is unblocked.
+		if (m_activeTouchBlockers > 0)
+		{
+			CancelTrackedGesture();
 			return;
-        }
-            
-
-		Touch touch = GetTouch(0);
-		// A fresh state starts on the first touch seen or whenever a touch begins; otherwise the
+		}
+
+		Touch touch;
+		if (!TryGetTrackedTouch(out touch))
+		{
+			return;
+		}
+
+		// A fresh state starts on the frame the tracked finger begins; on every later frame the
 		// state ages by unscaled time, so changing the time scale doesn't alter tap or hold
 		// timing.
-		if (m_touchHandlerState == null || touch.phase == TouchPhase.Began)
+		if (touch.phase == TouchPhase.Began)
 		{
 			m_touchHandlerState = new TouchHandlerState();
 			m_touchHandlerState.startPosition = touch.position;
@@ -198,11 +217,16 @@
         }
 
         // Runs after the state is created or aged but before any responder is told, so the gesture
-        // keeps its timing while a canvas blocks it.
+        // keeps its timing while a canvas blocks it. A gesture that finishes over a canvas still
+        // releases its finger so the next touch can start a gesture.
         foreach(TouchInputCanvasBlocker blocker in s_canvasInputBlockers)
         {
             if(blocker.IsBlockingTouch(touch))
             {
+                if (IsTouchFinished(touch))
+                {
+                    EndTrackedGesture();
+                }
                 return;
             }
         }
@@ -228,10 +252,11 @@
 			tr.UpdateTouchState(touch, m_touchHandlerState);
 		}
 
-		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-		{
-			// Clearing on end or cancel makes the next touch start with a fresh state.
-			m_touchHandlerState = null;
+		if (IsTouchFinished(touch))
+		{
+			// Releasing the finger on end or cancel lets the next finger that begins start a fresh
+			// gesture.
+			EndTrackedGesture();
 		}
 	}
 		
@@ -261,6 +286,86 @@
 		}
 
 		s_instance.m_registeredResponders.Remove(responder);
+	}
+
+	/// <summary>
+	/// Finds this frame's touch for the finger that owns the gesture. With no gesture in progress,
+	/// only a finger that begins this frame is adopted, so fingers already down, including ones
+	/// held while touch was blocked, never start a gesture halfway through.
+	/// </summary>
+	private bool TryGetTrackedTouch(out Touch trackedTouch)
+	{
+		trackedTouch = default(Touch);
+		int touchCount = GetTouchCount();
+
+		if (m_trackedFingerId != NO_FINGER)
+		{
+			for (int i = 0; i < touchCount; ++i)
+			{
+				Touch candidate = GetTouch(i);
+				if (candidate.fingerId == m_trackedFingerId)
+				{
+					m_lastTrackedTouch = candidate;
+					trackedTouch = candidate;
+					return true;
+				}
+			}
+
+			// The finger disappeared without reporting Ended or Canceled, so its gesture is closed
+			// for the responders before another finger may be adopted.
+			CancelTrackedGesture();
+		}
+
+		for (int i = 0; i < touchCount; ++i)
+		{
+			Touch candidate = GetTouch(i);
+			if (candidate.phase == TouchPhase.Began)
+			{
+				m_trackedFingerId = candidate.fingerId;
+				m_lastTrackedTouch = candidate;
+				trackedTouch = candidate;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Tells every registered responder that the tracked gesture was cancelled, using the last
+	/// touch seen for its finger with no movement, then releases the finger.
+	/// </summary>
+	private void CancelTrackedGesture()
+	{
+		if (m_trackedFingerId == NO_FINGER)
+		{
+			return;
+		}
+
+		if (m_touchHandlerState != null)
+		{
+			Touch cancelledTouch = m_lastTrackedTouch;
+			cancelledTouch.phase = TouchPhase.Canceled;
+			cancelledTouch.deltaPosition = Vector2.zero;
+
+			foreach(TouchResponder tr in m_registeredResponders)
+			{
+				tr.UpdateTouchState(cancelledTouch, m_touchHandlerState);
+			}
+		}
+
+		EndTrackedGesture();
+	}
+
+	private void EndTrackedGesture()
+	{
+		m_trackedFingerId = NO_FINGER;
+		m_touchHandlerState = null;
+	}
+
+	private static bool IsTouchFinished(Touch touch)
+	{
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
 	}
 
 	private void QueryScene(Vector3 touchPos)
@@ -358,13 +463,18 @@
 
     public bool HasTouch()
     {
+        return GetTouchCount() > 0;
+    }
+
+    public int GetTouchCount()
+    {
         // Chosen once in Start, so the source of touches doesn't change while running.
         if (m_useSimulator)
         {
-            return m_touchSimulator.GetTouchCount() > 0;
-        }
-
-        return Input.touchCount > 0;
+            return m_touchSimulator.GetTouchCount();
+        }
+
+        return Input.touchCount;
     }
 
     public Touch GetTouch(int touch)
@@ -389,7 +499,8 @@
 
     public static void BlockTouch()
     {
-        // Needs a started instance, since Get returns null before then.
+        // Needs a started instance, since Get returns null before then. A gesture in progress is
+        // cancelled on the next Update.
         ++Get().m_activeTouchBlockers;
     }
 
